Beasts only react to travelling. When one turns on the spot to face its target, its legs stay frozen and it slides round like a statue; when it runs through a curve, the body, head, tail and the leech's segments stay as straight as on a level run. The tail and the leech's wave also thrash for a moment whenever the pace changes, worse the longer the game has been running. Beasts should step round when turning, lean and look into curves with the rear trailing, and keep tail and wave smooth. Straight walking should keep its present gait.

The rig derives everything from one number. It takes the object's displacement, turns it into a smoothed `speed`, and `move` is that speed over 1.5 m/s, clamped to 0..1. The stride `phase` advances by `speed * dt`, and the leg angle is scaled by `move`. Rotation is never measured, so a beast that changes heading without changing position looks, to this code, exactly like one standing still.

Take a beast with `Swing` at 32 turning in place at 180 degrees per second. Its `speed` is 0, so `move` is 0, `phase` does not advance, and the leg angle `s * sign * Swing * move` is 0 throughout. The whole model rotates on frozen feet. The existing comment says the stride follows the distance covered so that the feet don't skate, and a turn is precisely the case where the feet do cover ground and that promise is broken.

The natural repair is to express turning in the same unit as walking. A foot some distance from the centre travels along an arc, and its ground speed is the turn rate in radians times that distance. I take 0.3 m as a common foot distance. The pace of the feet is then the larger of travel speed and arc speed, and both the stride and `move` run on that pace. For the beast above, the arc speed settles at about 0.94 m/s, `move` at about 0.63, and the legs swing up to about 20 degrees while `phase` advances at roughly 4.9 radians per second.

Taking the larger of the two, not their sum, keeps ordinary walking as it is. At 1 m/s with a 90 degree per second curve, the arc speed is about 0.47 m/s, so the pace is still 1 m/s and the stride advances as it does today. With no turning at all the arc speed is 0 and the pace is exactly `speed`. Only a turn that outruns the travel changes the gait.

I still need the travel share on its own, so I keep it as a separate value, `walk`, computed just as `move` is now. The difference between the two says how much of the stepping is purely turning, and I use it to swing the feet sideways. The first two legs go one way and the others the opposite way, because the front feet and the back feet move in opposite directions around the centre. I deliberately do not multiply by the gait `sign`: with the diagonal trot that would send the two front feet towards each other and cross the legs. The forward swing stays, so the stepping also reads from the side.

The crab needs care in two ways. I measure the heading on the rig's own transform, which includes `crabYaw`, so its swing from side-on back to facing its target also makes its legs step. That is what I want, since it visibly rotates. But the test that chooses between 90 and 0 degrees currently reads `move > 0.2f`. If that test saw the new `move`, the swing back would itself count as movement and send the crab side-on again, and it would dither. That one decision has to read `walk`, which keeps the threshold at the same 0.3 m/s of travel.

For the same reason the crab gets no leaning or trailing. Its swing to side-on when it sets off is not a curve in its path, and a lean about the forward axis means something else when it walks sideways. Zeroing the signed turn value for it once, where the value is computed, is cleaner than a condition at every use. Its legs keep their own rotation formula and simply receive the larger `move`.

For the others I want a signed value from -1 to 1, full at 180 degrees per second. The body rolls towards the inside of the curve, by 7 degrees at most, and scaled by `walk`, because a beast pivoting on the spot has nothing to lean against. The roll is applied before the rest rotation, so it happens about the rig's forward axis however the body part is oriented. That also means the rest rotation of the body must be recorded next to its rest position, which today is the only thing stored for it. The rig will now write the body's rotation every frame, so I should check that nothing else animates that rotation.

The head adds up to 22 degrees towards the turn on top of its idle glance, and the tail subtracts up to 20 degrees. The signs differ on purpose. When a beast has just curved right, the ground it came over lies behind it and to its right, and a backward-pointing tail follows that path with a negative yaw. For segments the same idea becomes a sideways offset that grows with the square of the distance from the head, reaching 0.1 m at the last one. A body with a single segment needs a guard against dividing by zero.

The leech is built with `Swing` at 0, so its body wave is its only locomotion, and turning on the spot has to quicken that wave. This runs into an existing flaw. The wave is the sine of `Time.time * (2.5f + 4f * move)`, and the tail uses `Time.time * (3f + 6f * move)`. Multiplying total elapsed time by a changing rate does not just change the rate: it moves the whole argument at once.

The numbers are stark. At `Time.time` 600, a beast whose `move` goes from 0 to 0.5 sees its tail argument go from 1800 to 3600, so the sine races through some 286 cycles in the fraction of a second the pace takes to settle. Feeding turns into `move` would trigger this far more often. Accumulating a phase per frame fixes it: at 60 frames per second a tail at `move` 0.5 advances by about 0.1 radians per frame, however long the game has run. At a steady pace the wag and wave frequencies are the same as now; only the starting point in the cycle differs, since it counts from the rig's first update.

I accumulate those two with `Time.deltaTime` and not with `dt`, because `dt` never drops below 0.001. With the clock stopped, `Time.time` holds still today, and a floor on the step would make the tail creep during a pause.

Measuring heading has its own traps. Angles wrap, so going from 359 to 1 degree must count as 2 degrees, which `Mathf.DeltaAngle` handles. Someone may also set a facing outright, and that should not look like a furious spin, so more than 60 degrees in one frame is ignored, in the spirit of the 15 m/s cut on position. Below that I clamp the rate to 360 degrees per second, so a quick correction still produces steps but not a blur, and I smooth it with the same factor as `speed`. The starting heading is read with the rest pose, so the first frame sees no turn.

I considered a foot distance settable per beast, but that would ask the code that builds each animal for another number, and one shared value is enough to stop the sliding. A test should pin that a straight walk gives the same leg angles as before, that a pivot at fixed position moves the legs and leaves the body unrolled, that a 90 degree snap in one frame moves nothing, that a halted crab returns to 0 without dithering, and that a pace change late in a session advances the tail only by a small step per frame.

@@ -6,7 +6,8 @@
     /// Scheletro procedurale di una bestia costruita da <see cref="BeastArt"/>: zampe che
     /// oscillano al passo, corpo che sobbalza (o salta, la lepre), coda che scodinzola, testa
     /// che annuisce, segmenti che ondeggiano (la sanguisuga), il granchio che va di traverso.
-    /// Tutto segue il moto dell'oggetto: ferma la bestia respira appena, in corsa si muove.
+    /// Tutto segue il moto dell'oggetto: ferma la bestia respira appena, in corsa si muove,
+    /// quando gira sul posto fa i passi, in curva si piega, guarda dove va e la coda la segue.
     /// </summary>
     public class BeastRig : MonoBehaviour
     {
@@ -26,9 +27,28 @@
 
         const float LungeTime = 0.4f;
 
+        // Turning. Rates in degrees per second, angles in degrees, lengths in metres.
+        /// <summary>Turn rate at which lean, gaze and tail reach their full angle.</summary>
+        const float FullTurn = 180f;
+        /// <summary>Faster turns than this step no quicker.</summary>
+        const float MaxTurn = 360f;
+        /// <summary>More than this within one frame is a snap into place, not a turn.</summary>
+        const float SnapAngle = 60f;
+        /// <summary>How far the feet stand from the centre they turn about.</summary>
+        const float FootRadius = 0.3f;
+        /// <summary>Roll of the body into a curve taken at a walk or faster.</summary>
+        const float LeanAngle = 7f;
+        /// <summary>How far the head looks into the turn.</summary>
+        const float HeadTurn = 22f;
+        /// <summary>How far the tail trails behind the turn.</summary>
+        const float TailDrag = 20f;
+        /// <summary>Sideways offset of the last segment in a full turn.</summary>
+        const float SegmentBend = 0.1f;
+
         bool ready;
         Vector3 bodyPos, headPos, rootPos;
-        Quaternion headRot, tailRot;
+        Quaternion bodyRot, headRot, tailRot;
+        float turn, lastYaw, wagPhase, wavePhase;
         Quaternion[] legRot;
         Vector3[] segPos;
         Vector3 last;
@@ -45,7 +65,8 @@
         {
             ready = true;
             rootPos = transform.localPosition;
-            if (Body != null) bodyPos = Body.localPosition;
+            lastYaw = transform.eulerAngles.y;
+            if (Body != null) { bodyPos = Body.localPosition; bodyRot = Body.localRotation; }
             if (Head != null) { headPos = Head.localPosition; headRot = Head.localRotation; }
             if (Tail != null) tailRot = Tail.localRotation;
             legRot = new Quaternion[Legs != null ? Legs.Length : 0];
@@ -67,11 +88,33 @@
             float v = d.magnitude / dt;
             if (v > 15f) v = 0f;
             speed = Mathf.Lerp(speed, v, 1f - Mathf.Exp(-8f * dt));
-            // 0 standing, 1 from a brisk walk (1.5 m/s) up.
-            float move = Mathf.Clamp01(speed / 1.5f);
+
+            // Turn rate, read on the rig itself: the crab's own swing to side-on and back counts
+            // too, since its feet have to follow it.
+            float yaw = transform.eulerAngles.y;
+            float dYaw = Mathf.DeltaAngle(lastYaw, yaw);
+            lastYaw = yaw;
+            if (Mathf.Abs(dYaw) > SnapAngle) dYaw = 0f;
+            float rate = Mathf.Clamp(dYaw / dt, -MaxTurn, MaxTurn);
+            turn = Mathf.Lerp(turn, rate, 1f - Mathf.Exp(-8f * dt));
+            // -1 hard left, 1 hard right. The crab only steps round: going side-on is no curve.
+            float veer = Crab ? 0f : Mathf.Clamp(turn / FullTurn, -1f, 1f);
+
+            // Ground speed of the feet: the beast's own, or that of the arc they tread when it
+            // turns faster than it travels.
+            float pace = Mathf.Max(speed, Mathf.Abs(turn) * Mathf.Deg2Rad * FootRadius);
+            // 0 standing, 1 from a brisk walk (1.5 m/s) up. Walk counts travel alone, move also
+            // turning on the spot; sweep is the part of the stepping that only turns.
+            float walk = Mathf.Clamp01(speed / 1.5f);
+            float move = Mathf.Clamp01(pace / 1.5f);
+            float sweep = move - walk;
             // The stride advances with the distance covered, so the feet don't skate: about one
             // step cycle every 1.2 m, a little faster for small beasts.
-            phase += speed * dt * (Hop > 0f ? 7f : 5.2f);
+            phase += pace * dt * (Hop > 0f ? 7f : 5.2f);
+            // Tail and body wave add up their own phase: their rate changes with the pace, and
+            // elapsed time multiplied by a changing rate would make them jump.
+            wagPhase += Time.deltaTime * (3f + 6f * move);
+            wavePhase += Time.deltaTime * (2.5f + 4f * move);
             float s = Mathf.Sin(phase);
 
             // Lunge: 0..1 over 0.4 s, peaking halfway.
@@ -89,8 +132,11 @@
                     else if (Hop > 0f) sign = i < 2 ? 1f : -1f;
                     else sign = (i == 0 || i == 3) ? 1f : -1f;
                     float a = s * sign * Swing * move;
+                    // Turning on the spot, the feet also go sideways round the centre: the front
+                    // ones one way, the back ones the other.
+                    float side = s * (i < 2 ? 1f : -1f) * Swing * 0.5f * sweep;
                     Legs[i].localRotation = Crab ? legRot[i] * Quaternion.Euler(0f, a, a * 0.5f)
-                                                 : legRot[i] * Quaternion.Euler(a, 0f, 0f);
+                                                 : legRot[i] * Quaternion.Euler(a, 0f, side);
                 }
 
             // Hop lifts the whole beast on each bound; Bob lifts only the body, twice per cycle.
@@ -102,19 +148,24 @@
                 float breathe = Mathf.Sin(Time.time * 2.2f) * 0.006f * (1f - move);
                 Body.localPosition = bodyPos + Vector3.up * (Mathf.Abs(s) * Bob * move + breathe)
                                      + Vector3.forward * (reach * lunge);
+                // Rolls towards the inside of the curve, but only while travelling: a beast
+                // turning on the spot stays upright.
+                Body.localRotation = Quaternion.Euler(0f, 0f, -LeanAngle * veer * walk) * bodyRot;
             }
 
             if (Head != null)
             {
                 // Nods with the step when moving, looks about slowly when standing, dips on a lunge.
                 float nod = Mathf.Sin(phase * 2f) * 4f * move + 25f * lunge;
-                float look = Mathf.Sin(Time.time * 0.7f) * 8f * (1f - move);
+                // In a turn it looks where the beast is going.
+                float look = Mathf.Sin(Time.time * 0.7f) * 8f * (1f - move) + HeadTurn * veer;
                 Head.localRotation = headRot * Quaternion.Euler(nod, look, 0f);
             }
 
             if (Tail != null)
             {
-                float wag = Mathf.Sin(Time.time * (3f + 6f * move)) * (8f + 14f * move);
+                // Wags about a middle that trails along the path the beast came by.
+                float wag = Mathf.Sin(wagPhase) * (8f + 14f * move) - TailDrag * veer;
                 Tail.localRotation = tailRot * Quaternion.Euler(0f, wag, 0f);
             }
 
@@ -124,14 +175,19 @@
                     if (Segments[i] == null) continue;
                     // A wave runs from head to tail, wider when crawling. The segments hang
                     // from Body, so they already follow its lunge.
-                    float w = Mathf.Sin(Time.time * (2.5f + 4f * move) - i * 0.8f) * (0.02f + 0.04f * move);
+                    float w = Mathf.Sin(wavePhase - i * 0.8f) * (0.02f + 0.04f * move);
+                    // In a turn the body curves along its path: nothing at the head, most at the
+                    // last segment.
+                    float back = (float)i / Mathf.Max(1, Segments.Length - 1);
+                    w += SegmentBend * veer * back * back;
                     Segments[i].localPosition = segPos[i] + Vector3.right * w;
                 }
 
             if (Crab)
             {
-                // Side-on while walking, turning back to face its target when it stops.
-                crabYaw = Mathf.Lerp(crabYaw, move > 0.2f ? 90f : 0f, 1f - Mathf.Exp(-5f * dt));
+                // Side-on while walking, turning back to face its target when it stops. Travel
+                // alone decides: if turning counted, the swing back would send it side-on again.
+                crabYaw = Mathf.Lerp(crabYaw, walk > 0.2f ? 90f : 0f, 1f - Mathf.Exp(-5f * dt));
                 transform.localRotation = Quaternion.Euler(0f, crabYaw, 0f);
             }
         }
